Tapping a mailbox message whose post type the client does not recognise turns the row gray but opens nothing, so the player never sees the text and the row may stay busy. Such a message should open in an ordinary window with delete and close choices, like a free post.

OpenContentsReadWindow first switches backgroundTexture to the gray board and then compares message_.postType with the index of each type it knows. The chain ends at TypeMessage.UseFree with no final branch, so any other value falls out of the method after the colour change. The player taps, the row goes gray as if it had been read, and no window appears. It is worse than a missing window if, as I expect, the tap sets a busy state that is only released along the window path. PostDialog hooks ChangeCollider to the row's OnCollider, so the rest of the mailbox probably stays blocked as well. I still have to check that release when I make the change.

The smallest remedy would be to release the busy state in a final else. That would unblock input, but the player would still lose the message: a gray row that does nothing. The post carries its own text, and OpenWindowCommon already puts message_.message into windowDetail and shows it, so displaying it is the more useful result. I give the fallback its own method, in keeping with the one-method-per-type layout here, and use the Dynamic font because the text comes from the message record.

The button type needs care. OKOnly is probably tied to removing the row on close, as with presents, which would be wrong for a post the client does not understand. DeleteClose leaves the choice to the player. If Delete is chosen, the request presumably carries the unrecognised type to the server, which issued the post in the first place, so that seems acceptable.

Take a postType of 99, assuming no known type has that index. Today the sprite becomes dialog_board02_gray and the method returns with no dialog; with the fallback, the sprite changes the same way and a DeleteClose window shows the message text. A postType equal to TypeMessage.UseFree.ToIndex() still reaches OpenFreeDialog, because the new branch comes last. A test should tap a row of an unknown type, expect one dialog with that text and DeleteClose, and check that a second row still responds afterwards. The comment claiming that only five types are handled also has to be corrected.

@@ -178,8 +178,8 @@
     {
         backgroundTexture.spriteName = "dialog_board02_gray";
 
-        // Only five post types are handled; GameUserItem splits further on whether the item is
-        // GoldTuna.
+        // Five post types have a window of their own; GameUserItem splits further on whether the
+        // item is GoldTuna. Any other type falls back to a plain window with the message text.
         if (message_.postType == TypeMessage.Present.ToIndex())
         {
             OpenPresentDialog();
@@ -209,6 +209,11 @@
         {
             OpenFreeDialog();
         }
+        //未対応の種別
+        else
+        {
+            OpenUnknownTypeDialog();
+        }
     }
 
     //プレゼントウィンドウ
@@ -259,6 +264,17 @@
     //フリー
     private void OpenFreeDialog()
     { 
+        windowDetail.messageFont = MenuCommonDialog.FontType.Dynamic;
+        windowDetail.type = MenuCommonDialog.ButtonType.DeleteClose;
+
+        OpenWindowCommon();
+    }
+
+    //未対応の種別ウィンドウ
+    private void OpenUnknownTypeDialog()
+    {
+        // DeleteClose rather than OKOnly, so closing the window does not remove a post this
+        // client does not know.
         windowDetail.messageFont = MenuCommonDialog.FontType.Dynamic;
         windowDetail.type = MenuCommonDialog.ButtonType.DeleteClose;
 
